Property requests go wrong when an entry in the property list is not quite complete. A property whose namespace has no usable declaration is sent under a bare name or with an empty prefix, so the server sees a different property or malformed XML. An entry with no name also yields malformed XML, and an unknown operation code escapes as an IndexOutOfRangeException.

A property should always reach the server in its own namespace. PROPFIND should ignore nameless entries, asking for all properties when none has a name. PROPPATCH should refuse a nameless entry that carries an operation, or an unknown operation, with CodedException 477.

Both body builders turn property entries into elements by joining a prefix and a name, and neither checks that the result is an element at all. The prefix comes from PrefixFor when property.D() is non-empty and from the DAV prefix otherwise, and the name is whatever property.w() holds. Three kinds of entry break that: one whose namespace has no usable declaration in A, one with no name, and, for PROPPATCH, one whose operation code lies outside operationNames.

The namespace case is the worst because it is silent. PrefixFor returns "" when nothing in A matches, and the builders take that as permission to write a bare name. Take a property named color in urn:example:paint, with A holding only DAV: under xmlns. PROPFIND currently writes <color/>, and since the default namespace is DAV:, the server is asked about a DAV property called color. The reply may well be a polite "not found", with nothing to tell the caller that the question was wrong. Under PROPPATCH the same entry sets or removes the wrong property.

An empty string from PrefixFor really has two meanings. Either the namespace is declared as the default, in which case a bare name is right, or it is not declared at all, in which case a bare name is wrong. The method passes over xmlns entries on purpose, so its result alone cannot separate the two. That is why I want a second question asked next to it, in InlineNamespace: is there an xmlns entry for this URI? If there is, the element stays as it is. If there is neither a prefix nor a default, the element carries its own xmlns attribute, and the example becomes <color xmlns="urn:example:paint"/>.

I considered two other ways. Throwing from PrefixFor would be simple, but the entry already holds everything needed to write a correct element, so refusing it only pushes work onto the caller. Adding an invented prefix to A would mean choosing a name that cannot collide with the caller's own, and it would have to happen before Z() writes the root tag, with state left behind in the list. A declaration on the element itself touches nothing but that element and its content.

That content deserves a thought. In the PROPPATCH builder, property.C() is written between the tags as it stands, so if a value contains unprefixed markup, those children now inherit the property's namespace. Previously they sat in whatever default applied, alongside a property that was itself misplaced. I accept that, because it arises only where the namespace was undeclared. A plain text value is not affected.

PrefixFor has a smaller flaw of the same family. It skips the xmlns prefix but not an empty one, so an entry pairing the URI with "" returns ":" and produces a name such as <:color/>, which a namespace-aware parser rejects. I make it pass over empty prefixes too. Such an entry then counts as no usable declaration, and the inline attribute covers it whatever text that entry contributes to the root tag.

The URI goes into an attribute value, so it needs the usual replacements. A namespace with a query part such as a=1&b=2 would otherwise make the body malformed in a new way. Ampersand has to be replaced first, or the later replacements would have their own ampersands rewritten. Quotes and the less-than sign are the only other characters that cannot stand in a double-quoted attribute.

For nameless entries the two verbs deserve different answers. In PROPFIND an entry without a name asks for nothing, yet today with prefix "D:" and no namespace it gives <D:/>, which spoils the whole request, including the good names beside it. Skipping it loses nothing. If every entry is skipped, an empty prop element would ask for nothing, so I treat that like an empty list and write allprop. This is why the names are gathered first and the choice between prop and allprop is made afterwards; the gathering still comes after the root tag is written, so Z() has run by then, as it does now.

In PROPPATCH a nameless entry with a non-zero operation is different, because the caller asked for a change. Dropping it quietly would let the rest succeed and look complete. I throw CodedException with c, which this builder already uses when there are no operations at all, and put the index in the message so the entry can be found. Nameless entries whose operation is 0 still take the existing continue and cause no error.

The operation code gets the same treatment. It indexes operationNames directly, so a value of -1 raises IndexOutOfRangeException, which a caller catching CodedException will miss. With the check in place it raises 477 and names both the index and the code. The range test uses the length of the table, so it stays right if the table grows. Both checks sit before anything is written for that entry, and the exception leaves the builder before it returns a body.

The prefix choice is written out in three places, and the opening and closing tags of a PROPPATCH element each compute it separately. I move it into PropertyPrefix and build the element name once, so the two tags cannot drift apart, while the inline attribute appears only on the opening tag. The builders are private, so no signature that other code relies on moves. The derived class RdZ that I know of calls Th, TF, Tg and Ta, which are not these methods. The comment listing the error codes needs to widen what 477 means.

Tests should compare body text. A property under a declared prefix, one under the xmlns default and one with no namespace should give exactly the text they give now. An undeclared namespace should give the inline attribute for both verbs, with and without a value, and an ampersand in the URI should come out as &amp;. For PROPFIND, a nameless entry beside a named one should vanish, and a list of only nameless entries should give allprop. For PROPPATCH, a nameless entry with operation 1 and an entry with operation -1 should both raise 477, while a nameless entry with operation 0 beside a valid one should go through.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Error codes for CodedException: 471 when MKCOL, DELETE, COPY or MOVE gets "207", 476
-        /// (gnm) when a LOCK reply has no lock token, 477 (c) for PROPPATCH with no operations, and
-        /// t (9999) for a LOCK reply other than "200"; TP throws the literal 472.
+        /// (gnm) when a LOCK reply has no lock token, 477 (c) for PROPPATCH with no operations, an
+        /// unknown operation or an operation on a nameless property, and t (9999) for a LOCK reply
+        /// other than "200"; TP throws the literal 472.
         /// </summary>
         public const int gnj = 471;
 
@@ -1103,8 +1104,10 @@
         }
 
         /// <summary>
-        /// An empty property list gives &lt;allprop/&gt;. Otherwise each property is named under
-        /// the prefix of its own namespace, or under the DAV prefix when it has no namespace.
+        /// Entries without a name are passed over, and a list with no named entry gives
+        /// &lt;allprop/&gt;. Otherwise each property is named under the prefix of its own
+        /// namespace, or under the DAV prefix when it has no namespace; a namespace that A does
+        /// not declare is declared on the element itself.
         /// </summary>
         private string BuildPropfindBody()
         {
@@ -1113,46 +1116,83 @@
             body.Fz("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             string prefix = sA();
             body.Fz("<" + prefix + "propfind" + Z() + ">");
-            if (state.U.v() == 0)
+            // Gathered after Z(), which makes sure the DAV namespace is in A.
+            string names = "";
+            for (int i = 0; i < state.U.v(); i++)
+            {
+                Rva property = TT(i);
+                if (string.IsNullOrEmpty(property.w()))
+                {
+                    continue;
+                }
+                names += "<" + PropertyPrefix(property, prefix) + property.w() + InlineNamespace(property) + "/>";
+            }
+            if (names.Length == 0)
             {
                 body.Fz("<" + prefix + "allprop/>");
             }
             else
             {
-                body.Fz("<" + prefix + "prop>");
-                for (int i = 0; i < state.U.v(); i++)
-                {
-                    Rva property = TT(i);
-                    body.Fz("<").Fz(property.D().Length > 0 ? PrefixFor(property.D()) : prefix).Fz(property.w() + "/>");
-                }
-                body.Fz("</" + prefix + "prop>");
+                body.Fz("<" + prefix + "prop>").Fz(names).Fz("</" + prefix + "prop>");
             }
             body.Fz("</" + prefix + "propfind>");
             return body.B();
         }
 
         /// <summary>
-        /// Returns the first non-"xmlns" prefix declared for the URI, or "" when none is declared,
-        /// so the element is written without a prefix.
+        /// Returns the first prefix declared for the URI that is neither "xmlns" nor empty, or ""
+        /// when there is none, so the element is written without a prefix.
         /// </summary>
         private string PrefixFor(string namespaceUri)
         {
             for (int i = 0; i < A.v(); i++)
             {
                 Rag ns = (Rag)A.r(i);
-                if (ns.f().Equals(namespaceUri) && !ns.K().Equals("xmlns"))
+                if (ns.f().Equals(namespaceUri) && ns.K().Length > 0 && !ns.K().Equals("xmlns"))
                 {
                     return ns.K() + ":";
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// The prefix of the property's own namespace, or davPrefix when it has no namespace.
+        /// </summary>
+        private string PropertyPrefix(Rva property, string davPrefix)
+        {
+            return property.D().Length > 0 ? PrefixFor(property.D()) : davPrefix;
+        }
+
+        /// <summary>
+        /// Returns an xmlns attribute with a leading space when A declares the property's namespace
+        /// neither under a prefix nor as the "xmlns" default, and "" in every other case.
+        /// </summary>
+        private string InlineNamespace(Rva property)
+        {
+            string namespaceUri = property.D();
+            if (namespaceUri.Length == 0 || PrefixFor(namespaceUri).Length > 0)
+            {
+                return "";
+            }
+            for (int i = 0; i < A.v(); i++)
+            {
+                Rag ns = (Rag)A.r(i);
+                if (ns.f().Equals(namespaceUri) && ns.K().Equals("xmlns"))
+                {
+                    return "";
+                }
+            }
+            // The ampersand goes first so the entities added after it stay intact.
+            return " xmlns=\"" + namespaceUri.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;") + "\"";
         }
 
         /// <summary>
         /// Each property whose operation is non-zero gets its own set or remove block. Property
         /// "displayname" with value "Doc", operation 1 and prefix "D:" gives
         /// &lt;D:set&gt;&lt;D:prop&gt;&lt;D:displayname&gt;Doc&lt;/D:displayname&gt;&lt;/D:prop&gt;&lt;/D:set&gt;,
-        /// and an empty value gives a self-closing element.
+        /// and an empty value gives a self-closing element. An unknown operation, or an operation on
+        /// a property without a name, throws c (477).
         /// </summary>
         private string BuildPropertyUpdateBody()
         {
@@ -1174,10 +1214,19 @@
                 }
                 hasOperations = true;
                 property = TT(i);
-                body.Fz("<" + prefix + operationNames[operation] + ">").Fz("<" + prefix + "prop>").Fz("<" + (property.D().Length > 0 ? PrefixFor(property.D()) : prefix) + property.w());
+                if (operation < 0 || operation >= operationNames.Length)
+                {
+                    throw new CodedException(c, "Property at index " + i + " has an unknown operation: " + operation + ".");
+                }
+                if (string.IsNullOrEmpty(property.w()))
+                {
+                    throw new CodedException(c, "Property at index " + i + " has an operation but no name.");
+                }
+                string elementName = PropertyPrefix(property, prefix) + property.w();
+                body.Fz("<" + prefix + operationNames[operation] + ">").Fz("<" + prefix + "prop>").Fz("<" + elementName + InlineNamespace(property));
                 if (property.C().Length > 0)
                 {
-                    body.Fz(">" + property.C() + "</").Fz(property.D().Length > 0 ? PrefixFor(property.D()) : prefix).Fz(property.w() + ">");
+                    body.Fz(">" + property.C() + "</" + elementName + ">");
                 }
                 else
                 {
